Code that uses a Display cannot easily tell which parts of it are filled in. An unassigned module reads as null, while an unassigned application reads as "", and an image code reads as "" when its picture is missing, so every caller has to know which kind of emptiness to test for. Please let callers ask directly, through read-only HasDisplayApplication, HasDisplayModule, HasDisplayImage and HasDimensionImage. Each should be true only when the matching value is neither null nor "". The existing properties must keep returning exactly what they return today.

Display carries several optional strings, and they do not agree on what "nothing here" looks like. The field behind DisplayApplication starts as "", while the one behind DisplayModule has no initializer and therefore reads null until someone assigns it. DisplayImage adds a third variation: its value lives in a Picture, and when that picture is null the getter yields "" instead of failing. None of this is wrong in isolation, but a caller who wants to know whether there is anything to show must remember the rule for each property.

The mistake this invites is simple. Take a Display straight from its constructor. A caller who writes DisplayModule != "" gets true, because null is not the empty string, and goes on as if a module were set. The same comparison on DisplayApplication gives false, which is correct. Switching to a null test turns the error around: DisplayModule is now judged correctly, but DisplayApplication, being "", counts as present. With the new properties, HasDisplayModule and HasDisplayApplication are both false on that instance, and the caller does not need to know why.

The tempting alternative is to give the module field an initial "" so that all strings start alike. I decide against it because it changes what DisplayModule returns. Segment copies the module of a bending's Display onto a bend, and the part creation code copies it onto a part, so a null that travels today would silently become "". Somewhere further on, null may well mean "not specified". It would also solve only the starting state, since the setter stores whatever it is given, null included. Asking a separate question leaves the stored values alone and covers both cases.

I want all four answers, not just the one for the module. The module is where the inconsistency is most visible, but if only it had such a property, callers would still need to remember the rules for the rest. The four share one definition: the value is neither null nor "". String.IsNullOrEmpty states precisely that, so a private helper would add a name without adding meaning.

Each answer reads through the public property and not through the field or the picture. For the images this matters most. DisplayImage already turns a missing picture into "", so HasDisplayImage is false in that case without a second null check on the picture, and the comment in that getter should say so. DimensionImage is handled the same way. Because the properties are virtual, a subclass that overrides DisplayModule or DimensionImage also gets an answer that matches its own value. I make the new ones virtual too, in line with their neighbours.

For an image example, setting DimensionImage to "D12" on a new instance writes that code into the dimension picture, and HasDimensionImage becomes true; setting it back to "" makes it false again. HasDisplayImage does not react to either step, since it looks at the other picture. What a fresh Picture holds as its code is probably null or "", which still has to be checked, but either one gives false.

One boundary deserves a deliberate choice: a value made up only of spaces counts as filled in. Trimming would mean deciding that such a code is meaningless, and these properties should not contradict what the string properties hand out. The new members have no setter and no backing field, so the class being serializable is not a concern: the set of serialized fields stays as it is.

Tests should pin down that a new Display answers false for application and module while DisplayModule still reads null and DisplayApplication still reads "". They should set each of the four values to a non-empty string, to "" and to null, checking the answer each time and that the other three do not move. Within the assembly, a test should also set each picture to null and expect false with no exception. Finally, a single space should give true, so that the boundary is fixed on purpose.

@@ -84,6 +84,25 @@
             set { m_displayModule = value; }
         }
 
+        /// <summary>
+        /// Tells whether an application is filled in.
+        /// </summary>
+        /// <returns> true if DisplayApplication is neither null nor "", else false</returns>
+        public virtual Boolean HasDisplayApplication
+        {
+            get { return !String.IsNullOrEmpty(DisplayApplication); }
+        }
+
+        /// <summary>
+        /// Tells whether a module is filled in. An unassigned module reads as null and a cleared
+        /// one can read as "", and both count as not filled in.
+        /// </summary>
+        /// <returns> true if DisplayModule is neither null nor "", else false</returns>
+        public virtual Boolean HasDisplayModule
+        {
+            get { return !String.IsNullOrEmpty(DisplayModule); }
+        }
+
         internal virtual Picture DisplayPicture
         {
             get { return m_displayPicture; }
@@ -95,7 +114,7 @@
             get 
             {
                 // The picture can be set to null through the internal property, and then the image
-                // code reads as "" rather than failing.
+                // code reads as "" rather than failing, so HasDisplayImage is false for it as well.
                 if( DisplayPicture != null )
                 {
                     return DisplayPicture.Code; 
@@ -108,6 +127,16 @@
             // Assigns into the current picture, so DisplayPicture must be non-null when this
             // setter runs.
             set { DisplayPicture.Code = value; }
+        }
+
+        /// <summary>
+        /// Tells whether there is a display image to show. Reads through DisplayImage, so a
+        /// missing picture and a picture without a code both count as no image.
+        /// </summary>
+        /// <returns> true if DisplayImage is neither null nor "", else false</returns>
+        public virtual Boolean HasDisplayImage
+        {
+            get { return !String.IsNullOrEmpty(DisplayImage); }
         }
 
         internal virtual Picture DimensionPicture
@@ -132,6 +161,15 @@
             // Like DisplayImage, this needs DimensionPicture to be non-null.
             set { DimensionPicture.Code = value; }
         }
+
+        /// <summary>
+        /// Tells whether there is a dimension image to show, by the same rule as HasDisplayImage.
+        /// </summary>
+        /// <returns> true if DimensionImage is neither null nor "", else false</returns>
+        public virtual Boolean HasDimensionImage
+        {
+            get { return !String.IsNullOrEmpty(DimensionImage); }
+        }
         
         #endregion
 
@@ -142,7 +180,7 @@
         private String m_displayApplication = "";
         /// <summary>
         /// Unlike the other strings, this has no initializer, so DisplayModule reads null until it
-        /// is assigned.
+        /// is assigned. HasDisplayModule treats that null the same as "".
         /// </summary>
         private String m_displayModule;
 
